Code that walks the four channel-plan slots has no way to ask for a slot's key by number. It has to pick among the numbered constants by hand for the channel count, duplex split, base, separation and fixed-plan-enabled settings. That is easy to get wrong: two groups are declared from 4 down to 1, and the fixed-plan key puts the slot number in the middle of the string rather than at the end. We want each group's key to be reachable from a slot number. A slot outside 1 to 4 should fail loudly instead of quietly reading the wrong field.

Right now this class holds only string constants. There are five groups of per-slot keys: NumberofChannel, FDuplexSplit, FBase, FSeparation and FixedChannelPlanEnable. Each group has four members suffixed 1 to 4. The comment above NumberofChannel1 says the suffix selects one of four plan slots. The comment above FSeparation4 says the 4-down-to-1 declaration order has no effect and only the suffix in the value picks the slot. Both comments are accurate, but they describe a mapping that exists only by convention. Nothing in the class turns a slot number into a key.

That gap is where slot bugs come from. A caller that loops over slots 1 to 4 has two choices. It can write its own switch per group, or it can build the key by string concatenation. Concatenation works for four of the groups, because the number is the last character: "DMR3SYS_FBASE_" plus 3 gives "DMR3SYS_FBASE_3". It fails for the fixed-plan group, whose value is "DMR3SYS_FIXED_CHAN_PLAN_2_ENABLED" with the digit embedded. A hand-written switch has its own risk. When the reader scans FSeparation4 and FixedChannelPlan4Enable first, swapping slot 1 with slot 4 is an easy off-by-slot mistake. Neither approach rejects slot 0 or 5. A caller that does not check bounds ends up with a made-up key or a default branch that reads some other field. The code does not show that any caller gets this wrong today. It is simply the weak spot these constants invite.

The fix belongs in this class, because the class already owns the mapping. I plan one static lookup per group, named after the group without the digit: NumberofChannel(int), FDuplexSplit(int), FBase(int), FSeparation(int) and FixedChannelPlanEnable(int). These names cannot collide with the existing per-slot constants, which all carry a digit. Every existing constant keeps its name and value, so anything that references FBase2 or FixedChannelPlan3Enable today compiles and reads the same string as before. All five methods delegate to one private helper, SelectSlot. It switches on the slot, returns the matching one of four keys, and throws ArgumentOutOfRangeException for anything else. The exception type comes from System, which the file already imports.

I am deliberately not computing keys from a format string. That would encode the suffix convention a second time, and it would need a special case for the fixed-plan group. Explicit references to the constants keep a single source of truth. I am also not reordering the FSeparation and FixedChannelPlan declarations to ascending order. The existing comment already explains that order is irrelevant. Moving eight lines would add nothing once callers no longer pick constants by position. What matters is that the lookups pass their arguments in slot order 1, 2, 3, 4 everywhere. For the two descending groups, the argument list therefore reads in the opposite order to the declarations. I have to write it carefully.

Here are some examples with the new code. FSeparation(1) returns "DMR3SYS_FSEPARATION_1", even though FSeparation1 is the last constant in its block. FixedChannelPlanEnable(2) returns "DMR3SYS_FIXED_CHAN_PLAN_2_ENABLED". NumberofChannel(4) returns "DMR3SYS_NUMBER_OF_CHANNEL_4". FBase(0) and FDuplexSplit(5) both throw ArgumentOutOfRangeException with paramName "slot", the offending value, and the message "Plan slot must be between 1 and 4.". Today there is no equivalent call. A caller concatenating a suffix-style name for slot 2 of the fixed-plan group gets a key that matches no constant here.

The methods return const values compiled into this assembly. So a caller that goes through a lookup picks up a changed string when this assembly is replaced, not only after the caller is rebuilt. A caller that references a constant directly still bakes the literal in at its own compile time. That difference is worth knowing, but the lookups are not meant to change any current caller's behaviour.

A static class may hold static methods, so the class stays static and keeps its existing attribute. The private helper adds nothing to the public surface. I am putting each public lookup right after the last-declared constant of its group, so a reader finds it next to the keys it maps. The helper goes at the end, after the fixed-plan group. Because it is private, it does not need to sit near any group.

A test should call every lookup with slots 1 to 4 and assert reference equality with the matching numbered constant. This matters most for FSeparation and FixedChannelPlanEnable, where the declaration order is reversed. The test should also assert that slots 0, 5 and a negative number throw ArgumentOutOfRangeException for each group. Finally, it should check that the fixed-plan lookup returns the mid-string-digit form.

@@ -34,6 +34,14 @@
 
         public const string NumberofChannel4 = @"DMR3SYS_NUMBER_OF_CHANNEL_4";
 
+        /// <summary>
+        /// Returns the NumberofChannel key of plan slot 1 to 4.
+        /// </summary>
+        public static string NumberofChannel(int slot)
+        {
+            return SelectSlot(slot, NumberofChannel1, NumberofChannel2, NumberofChannel3, NumberofChannel4);
+        }
+
         public const string FDuplexSplit1 = @"DMR3SYS_FDUPLEXSPLIT_1";
 
         public const string FDuplexSplit2 = @"DMR3SYS_FDUPLEXSPLIT_2";
@@ -42,6 +50,14 @@
 
         public const string FDuplexSplit4 = @"DMR3SYS_FDUPLEXSPLIT_4";
 
+        /// <summary>
+        /// Returns the FDuplexSplit key of plan slot 1 to 4.
+        /// </summary>
+        public static string FDuplexSplit(int slot)
+        {
+            return SelectSlot(slot, FDuplexSplit1, FDuplexSplit2, FDuplexSplit3, FDuplexSplit4);
+        }
+
         public const string FBase1 = @"DMR3SYS_FBASE_1";
 
         public const string FBase2 = @"DMR3SYS_FBASE_2";
@@ -49,6 +65,14 @@
         public const string FBase3 = @"DMR3SYS_FBASE_3";
 
         public const string FBase4 = @"DMR3SYS_FBASE_4";
+
+        /// <summary>
+        /// Returns the FBase key of plan slot 1 to 4.
+        /// </summary>
+        public static string FBase(int slot)
+        {
+            return SelectSlot(slot, FBase1, FBase2, FBase3, FBase4);
+        }
 
         /// <summary>
         /// These are declared from 4 down to 1. Const order has no effect; only the suffix in the
@@ -62,6 +86,14 @@
 
         public const string FSeparation1 = @"DMR3SYS_FSEPARATION_1";
 
+        /// <summary>
+        /// Returns the FSeparation key of plan slot 1 to 4, independent of the declaration order above.
+        /// </summary>
+        public static string FSeparation(int slot)
+        {
+            return SelectSlot(slot, FSeparation1, FSeparation2, FSeparation3, FSeparation4);
+        }
+
         public const string FixedChannelPlan4Enable = @"DMR3SYS_FIXED_CHAN_PLAN_4_ENABLED";
 
         public const string FixedChannelPlan3Enable = @"DMR3SYS_FIXED_CHAN_PLAN_3_ENABLED";
@@ -69,5 +101,29 @@
         public const string FixedChannelPlan2Enable = @"DMR3SYS_FIXED_CHAN_PLAN_2_ENABLED";
 
         public const string FixedChannelPlan1Enable = @"DMR3SYS_FIXED_CHAN_PLAN_1_ENABLED";
+
+        /// <summary>
+        /// Returns the FixedChannelPlanEnable key of plan slot 1 to 4. The slot number sits inside
+        /// the value, not at its end.
+        /// </summary>
+        public static string FixedChannelPlanEnable(int slot)
+        {
+            return SelectSlot(slot, FixedChannelPlan1Enable, FixedChannelPlan2Enable, FixedChannelPlan3Enable, FixedChannelPlan4Enable);
+        }
+
+        /// <summary>
+        /// Picks the key of the given plan slot and rejects any slot outside 1 to 4.
+        /// </summary>
+        private static string SelectSlot(int slot, string slot1, string slot2, string slot3, string slot4)
+        {
+            switch (slot)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Plan slot must be between 1 and 4.");
+            }
+        }
     }
 }
